When an order has several lines of the same product, filling an invoice from it tests each line against the full balance, so together the lines can take more stock than exists. Each line should be tested against what the earlier accepted lines of that invoice leave, and skipped with the usual warning when that is too little. The warning should show the balance that was actually tested, because today it always prints the branch balance, even when the rule uses the product total or the cost centre. If earlier lines used part of the balance, it should say so.

The stock test in AtenderPedido looks at one order line at a time. Depending on RegraNegocio.SaldoVerificacao, it compares i.Quantidade with the product total, the entry for the invoice branch, or the balance of the invoice's cost centre. None of the three comparisons knows what the previous lines of the same invoice have already taken. Two lines of the same product therefore each see the whole balance.

A concrete case shows the gap. Say SaldoVerificacao is "G", the product has a balance of 10, and the order has three open lines of it, for 6, 6 and 4. Today the tests are 10 < 6, 10 < 6 and 10 < 4. All are false, so no line is refused for stock and the three lines ask for 16 units out of 10. The rule that is meant to stop this never fires, because no single line breaks it.

The warning has a second weakness in the same lines. All three branches print i.Produto.ProdutosFiliais[indiceProdutoFilial].Saldo, whichever balance was compared. Under "C", with 2 units in the cost centre, 50 in the branch entry and a line for 5, the line is rightly skipped, but the message ends with 50. Whoever reads it sees a refusal for lack of stock next to a figure that plainly covers the quantity.

Both problems come from the same place: the choice of balance is repeated inside each comparison and never held as a value of its own. Once the balance is a single number, subtracting what earlier lines take and printing the right figure are both simple. So I move the choice into ObterSaldoVerificacao, which returns the configured balance, and leave one comparison and one message in the loop.

The quantity already taken comes from nota.Itens itself. The list is emptied just before the loop, so while the loop runs it holds only what this order has put there. SomarQuantidadeAtendida adds up Quantidade for the entries whose Produto.Codigo matches the current line. I considered a dictionary of committed quantities kept beside the loop, but that would be a second record of the same fact, and it would have to be updated at exactly the right moment. Reading the list cannot drift from what is really on the invoice.

That choice also settles what happens to skipped lines. A line refused for stock leaves through continue and does not count against later ones. In the example, the first line passes with 10 < 6. The second sees 10 − 6 = 4, and 4 < 6 skips it. The third still sees 4, and 4 < 4 is false, so it is accepted. The invoice ends with exactly 10 units. A smaller line later in the order can therefore still use what a larger one could not.

I do not cut a line down to the quantity that remains. Serving 4 of the second line's 6 might be convenient, but it is a different commercial decision, and the present behaviour is to skip the whole line with a warning. The order of the lines decides who gets the stock, which is the natural reading of a loop that already treats them in sequence.

A SaldoVerificacao value other than "G", "F" or "C" runs no comparison today, since each check is a separate if. To keep that, ObterSaldoVerificacao returns a nullable decimal, and null means no test. Returning zero would be wrong here, because it would refuse every positive quantity under such a setting. The comparison asks HasValue first, so the intent is explicit instead of resting on how a comparison with null evaluates.

Under "F", the search for the invoice branch keeps its fallback: when no entry matches, the first one is used. That fallback is debatable, but it is not part of this problem, and changing it would refuse or accept different orders for another reason. The search moves into the helper because only "F" needs it once the messages stop printing the branch figure. As a side effect, a refusal under "G" or "C" no longer indexes the branch list at all, so an empty list cannot break the warning there.

Under "C", the logic also stays as it is. AgregarSaldosCCusto is still called only for that setting, the balance starts at 0 so that a product without a row for the cost centre fails, and the last matching row wins. Subtracting earlier lines is sound in all three modes, because nota.Filial and nota.CodCCusto belong to the whole invoice. Every line of the same product draws on the same balance.

The message keeps its opening words, so people who know the warning still recognise it. The figure at the end becomes the balance that was tested, less the earlier lines. When earlier lines took something, a short note follows: in the first example, the second line's warning ends with 4 (saldo 10, já atendido nesta nota 6), give or take trailing zeros from the decimal scale. When nothing was taken, the note is left out, so under "F" a product that appears only once gets the same text as today. In the cost centre example the message now ends with 2.

The test keeps comparing i.Quantidade, as it does now. If two lines of one product use different units, the sum mixes them just as the single-line comparison already ignores the unit, and converting them would be a separate decision. I leave that alone. Matching by Produto.Codigo should be safe, since each product is probably loaded afresh from the database for its line, but it is worth confirming that the code alone identifies a product.

Callers need no change, because the signature, the return value and the avisos list keep their shape. The dialog that fills an internal movement passes "N" for saldo, so for it the test probably depends on the business rule alone, and the stricter sum applies only where the test already ran. What a caller can notice is an invoice with fewer lines than before, together with a warning that explains why.

A test should pin down the 6, 6, 4 order against a balance of 10, expecting two accepted lines and one warning that names 4, 10 and 6. It should repeat this for "F" and "C", and add a case with two different products to show that they do not draw on each other. A line exactly equal to what is left must pass. Another case should use a SaldoVerificacao outside the three values and expect no stock warning, and a last one should check that the cost centre refusal prints the cost centre figure. Filling the same invoice twice should give the same result both times, since the list is cleared first.

@@ -2,8 +2,9 @@
  * Database and validation routines for the invoice record (MV) that share an SqlCommand or an
  * order (Pedido) object. Excluir removes one invoice and its dependent rows through a command the
  * caller supplies, so the connection and any transaction belong to the caller. AtenderPedido
- * copies an order into an invoice: it filters and prices the open items, checks stock, then loads
- * expenses, deductions and parcels, and reports skipped items as warnings rather than errors.
+ * copies an order into an invoice: it filters and prices the open items, checks stock counting the
+ * lines already accepted for the same product, then loads expenses, deductions and parcels, and
+ * reports skipped items as warnings rather than errors.
  * Consistir runs field-by-field checks over the finished invoice and joins every message into one
  * string, where an empty result means the invoice passed.
  */
@@ -161,6 +162,8 @@
         /// reading the order. Item-level rejections go into avisos, and the method still returns
         /// "". taxaCambio multiplies every unit and table price. atendimento, vencimento, saldo and
         /// precoLiquido are single-letter switches whose values are explained at their use below.
+        /// When stock is tested, lines of the same product share one balance: each line is compared
+        /// with what the lines accepted before it leave.
         /// Exceptions are rethrown with the message only.
         /// </summary>
         public static string AtenderPedido(MV nota, Pedido pedido, string tipoNota, string atendimento, string vencimento, string saldo, string desdobraKit, decimal taxaCambio, string fechaPedido, string precoLiquido, out List<string> avisos)
@@ -261,7 +264,8 @@
 
                 int q = 0;
                 // Items are rebuilt from scratch, so calling this twice on the same invoice does
-                // not duplicate them.
+                // not duplicate them. The stock test also needs this, because it counts the
+                // quantities already in the list.
                 nota.Itens.Clear();
                 foreach (PedidoItem item in pedido.Itens)
                 {
@@ -305,20 +309,6 @@
                     i.CCT = item.CCT;
                     i.Unidade = item.Unidade;
 
-                    // Finds the product's entry for the invoice branch. If no entry matches, the
-                    // index stays 0 and the first branch entry is used for the balance test and
-                    // the warning text.
-                    int indiceProdutoFilial = 0;
-
-                    for (int y = 0; y < i.Produto.ProdutosFiliais.Count; y++)
-                    {
-                        if (i.Produto.ProdutosFiliais[y].CodFilial.Equals(nota.Filial.Codigo))
-                        {
-                            indiceProdutoFilial = y;
-                            break;
-                        }
-                    }
-
                     #region Quantidade
 
                     i.Proporcao = item.Proporcao;
@@ -361,45 +351,17 @@
                         {
                             if (i.Produto.Natureza == "M" && i.Produto.Estocavel == "S" && nota.TipoNota != "S")
                             {
-                                // SaldoVerificacao picks the balance compared with the quantity:
-                                // "G" uses the product total, "F" uses the invoice branch's entry,
-                                // and "C" uses the balance of the invoice's cost centre.
-                                if (RegraNegocio.SaldoVerificacao == "G")
+                                // Earlier lines of the same product reduce the balance left for
+                                // this one. A null balance means no test is configured.
+                                decimal? saldoTeste = ObterSaldoVerificacao(nota, i);
+                                decimal quantidadeAtendida = SomarQuantidadeAtendida(nota, i);
+                                if (saldoTeste.HasValue && saldoTeste.Value - quantidadeAtendida < i.Quantidade)
                                 {
-                                    if (i.Produto.Saldo < i.Quantidade)
-                                    {
-                                        avisos.Add("O item " + item.Item.ToString() + " (" + item.CodAlternativo.Trim() + ") não tem saldo para ser atendido: " + i.Produto.ProdutosFiliais[indiceProdutoFilial].Saldo.ToString());
-                                        continue;
-                                    }
-                                }
-                                if (RegraNegocio.SaldoVerificacao == "F")
-                                {
-                                    if (i.Produto.ProdutosFiliais[indiceProdutoFilial].Saldo < i.Quantidade)
-                                    {
-                                        avisos.Add("O item " + item.Item.ToString() + " (" + item.CodAlternativo.Trim() + ") não tem saldo para ser atendido: " + i.Produto.ProdutosFiliais[indiceProdutoFilial].Saldo.ToString());
-                                        continue;
-                                    }
-                                }
-                                if (RegraNegocio.SaldoVerificacao == "C")
-                                {
-                                    // saldoQ starts at 0, so a product with no balance row for the
-                                    // invoice's cost centre fails the test for any positive
-                                    // quantity. If several rows match after trimming, the last one
-                                    // wins.
-                                    decimal saldoQ = 0;
-                                    ProdutoDAL.AgregarSaldosCCusto(i.Produto);
-                                    foreach (ProdutoCCusto pc in i.Produto.ProdutosCCustos)
-                                    {
-                                        if (pc.CodCCusto.Trim() == nota.CodCCusto.Trim())
-                                        {
-                                            saldoQ = pc.Saldo;
-                                        }
-                                    }
-                                    if (saldoQ < i.Quantidade)
-                                    {
-                                        avisos.Add("O item " + item.Item.ToString() + " (" + item.CodAlternativo.Trim() + ") não tem saldo para ser atendido: " + i.Produto.ProdutosFiliais[indiceProdutoFilial].Saldo.ToString());
-                                        continue;
-                                    }
+                                    string aviso = "O item " + item.Item.ToString() + " (" + item.CodAlternativo.Trim() + ") não tem saldo para ser atendido: " + (saldoTeste.Value - quantidadeAtendida).ToString();
+                                    if (quantidadeAtendida > 0)
+                                        aviso += " (saldo " + saldoTeste.Value.ToString() + ", já atendido nesta nota " + quantidadeAtendida.ToString() + ")";
+                                    avisos.Add(aviso);
+                                    continue;
                                 }
                             }
                         }
@@ -560,6 +522,57 @@
             {
                 throw new Exception("MVDAL - Falha na captura de pedido para atendimento \n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the balance chosen by SaldoVerificacao: "G" is the product total, "F" the
+        /// invoice branch's entry and "C" the invoice's cost centre. Any other value gives null.
+        /// </summary>
+        private static decimal? ObterSaldoVerificacao(MV nota, MVItem item)
+        {
+            if (RegraNegocio.SaldoVerificacao == "G")
+                return item.Produto.Saldo;
+
+            if (RegraNegocio.SaldoVerificacao == "F")
+            {
+                for (int y = 0; y < item.Produto.ProdutosFiliais.Count; y++)
+                {
+                    if (item.Produto.ProdutosFiliais[y].CodFilial.Equals(nota.Filial.Codigo))
+                        return item.Produto.ProdutosFiliais[y].Saldo;
+                }
+                // If no entry matches the invoice branch, the first one is used.
+                return item.Produto.ProdutosFiliais[0].Saldo;
+            }
+
+            if (RegraNegocio.SaldoVerificacao == "C")
+            {
+                // Starts at 0, so a product with no row for the cost centre fails the test for
+                // any positive quantity. If several rows match after trimming, the last one wins.
+                decimal saldoCCusto = 0;
+                ProdutoDAL.AgregarSaldosCCusto(item.Produto);
+                foreach (ProdutoCCusto pc in item.Produto.ProdutosCCustos)
+                {
+                    if (pc.CodCCusto.Trim() == nota.CodCCusto.Trim())
+                        saldoCCusto = pc.Saldo;
+                }
+                return saldoCCusto;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the item's product in the lines already on the invoice.
+        /// </summary>
+        private static decimal SomarQuantidadeAtendida(MV nota, MVItem item)
+        {
+            decimal total = 0;
+            foreach (MVItem atendido in nota.Itens)
+            {
+                if (atendido.Produto.Codigo == item.Produto.Codigo)
+                    total += atendido.Quantidade;
+            }
+            return total;
         }
 
         #endregion
